When a column–beam brace gusset connection has no loads, its written report stops right after the design code heading and a blank line. Nothing says that the loads are missing, so the result looks like a broken or cut-off report, and any notes gathered for the connection are dropped as well. In that case the report should state, using the existing loads label and a dash, that there are none, and should still print the notes. It must not show checks, a ratio, nomenclature or references. Reports for connections with loads must stay exactly as they are.

Report begins by writing the design code description and an empty line, and only then tests m_loads. If it is null, the method returns at once. The comment above that test says so openly: missing loads leave only the heading and a blank line. The null case is therefore expected, but it is handled only as a reason to stop, and the person reading the output is told nothing.

That matters because the report is the document someone uses to judge the connection. A heading with nothing under it can mean that the loads were never entered, that the report failed halfway, or that the section was lost in output. The early return also skips the notes, which the normal path writes through m_designer.ReportNotes. If the designer has gathered any notes by then, they vanish in the one case where an explanation is most useful.

I considered moving the null test above the heading, so that a connection without loads writes nothing at all. That removes the dangling heading but makes the silence worse, since the connection then disappears from the output. I also considered letting the method run on and skipping only the loads table. That would reach the gusset checks and the governing ratio without any loads behind them. At best that prints a ratio that looks like a pass, and at worst it fails inside the checks. Neither is acceptable in a design report.

So the early exit stays where it is, but it writes a short ending first. That ending is one line stating that the loads are absent, a blank line to match the spacing under the heading, and then the notes. I put it in a private method, ReportMissingLoads, so that Report still reads as a plain sequence of sections and the reason for leaving out the others has one place to be explained. The equation nomenclature and the other references stay out too, because they support calculations that have not taken place.

The wording needs some care, because the labels come from language resources. Writing an English sentence into the code would put untranslated text into a localized report, and a new resource entry would have to be supplied for every language. The loads label is already used as the title of the loads table, so I reuse it and follow it with a colon and a dash. If some language's label already ends in a colon, the line would show two, which still has to be checked, though the design code line builds its text in the same way.

Take a connection with null loads, and suppose the labels read "Design code" and "Loads" and the description is "EN 1993-1-8". Under the present lines the output is a tab and "Design code: EN 1993-1-8", then a blank line, and nothing more. Under the new lines those two are followed by a tab and "Loads: -", another blank line, and the notes section. With loads present, the test is false in both versions, so the next thing written is the loads table from m_loads.DataTable, as before.

One edge case is a connection with neither loads nor notes. The notes call then runs with nothing to print. The normal path makes the same call without any condition, so the designer probably copes with an empty set already, but that should be confirmed, since a bare notes heading would be a small blemish. Loads that exist but happen to be zero are a different situation: the object is not null, so they keep the full report, which is right because a calculation does take place.

The comment at the top of the class and the one above the null test both describe the old ending, so both have to be reworded, and Report gains a summary that names the two outcomes. A test should pin down the calls made on the designer for null loads: two text lines for the heading, two for the missing loads, then the notes, and no data table, ratio, nomenclature or references. A second test with loads should confirm that the sequence of sections is unchanged and that the dash line never appears.

@@ -2,8 +2,10 @@
  * Top-level design for a column–beam brace gusset connection that adds the written report to
  * GussetBeamBracesBaseDesign. Optimize and CollectWarnings pass straight to the base, so
  * optimization still ends with the connectors' geometry adjustment. Report writes the design code
- * heading. Only when loads exist does it go on to write the loads table, the gusset checks, the
- * governing ratio, notes, equation nomenclature and other references, in that order.
+ * heading first. When loads exist it goes on to write the loads table, the gusset checks, the
+ * governing ratio, notes, equation nomenclature and other references, in that order. When loads
+ * are missing it writes a line that says so and then the notes, and leaves out every section that
+ * belongs to a calculation.
  */
 using System.Data;
 using ConnectionDesignFramework.Database;
@@ -54,14 +56,21 @@
             base.CollectWarnings();
         }
 
+        /// <summary>
+        /// Writes the design code heading and then either the full design report or, when the
+        /// connection has no loads, a short ending that states this and lists the notes.
+        /// </summary>
         public void Report()
         {
             m_designer.ReportText($"\t{LanguageReportMain.DesignCode}: {m_designCode.Description}");
             m_designer.ReportText(string.Empty);
 
-            // Missing loads leave only the design code heading and a blank line in the report.
+            // Without loads there is nothing to check, so the report says so and ends early.
             if (m_loads == null)
+            {
+                ReportMissingLoads();
                 return;
+            }
 
             m_designer.ReportDataTable(LanguageReportElements.Loads, m_loads.DataTable);
 
@@ -81,6 +90,22 @@
         }
 
         /// <summary>
+        /// Ends the report of a connection that has no loads: a line with the loads label marks
+        /// them as absent, and the notes follow. The gusset checks, the maximum global ratio, the
+        /// equation nomenclature and the other references are left out, because without loads
+        /// there is no calculation behind them.
+        /// </summary>
+        private void ReportMissingLoads()
+        {
+            // A dash instead of a word, so that no additional text has to be translated.
+            m_designer.ReportText($"\t{LanguageReportElements.Loads}: -");
+            m_designer.ReportText(string.Empty);
+
+            // Notes gathered before the report is written may explain why the loads are missing.
+            m_designer.ReportNotes(LanguageReportElements.Notes);
+        }
+
+        /// <summary>
         /// Adds no step; the base runs the support optimization and then the connector
         /// AdjustGeometry callback.
         /// </summary>
